The word-list test takes the element names and the word length as separate inputs, so they can drift apart, and it builds those names differently from how clues are looked up. The names should come from the length alone. The test should also catch a clue list that does not match the word list one for one.

The theory that checks repo.xml receives three things that say the same thing: "Palabras4", "Definiciones4" and the length 4 (or 5). `Pista`, meanwhile, builds the element names itself from `palabra.Length` by concatenating "Palabras" or "Definiciones" with the length. So the rule that words of length N live in PalabrasN and their clues in DefinicionesN is written in two places. Nothing ties the strings in `InlineData` to `largo`. The theory also calls `Atributos(palabras)` three separate times, so one check reads the word list over and over.

I want one pair of small helpers, `Palabras(largo)` and `Definiciones(largo)`, that encode the naming rule once. `Pista` uses them with `palabra.Length`. The theory drops its two string parameters and takes only `cuantas` and `largo`. It reads each list once into a local and asserts on those locals. I could keep the string parameters and only add locals, but then the duplicated naming rule and the chance of a mismatched row would remain, and that is the actual weakness.

`Pista` depends on index k of the words and index k of the clues belonging together. Today the theory only checks that `Count(d => d != "") == cuantas`. A clue list with 223 non-empty clues and one extra empty attribute would still pass for level 0, and the pairing assumption would be untested. So I also assert `definiciones.Length == cuantas`. This adds a check and weakens none. The existing checks stay: the word count, the `^[A-ZÑ]{largo}$` pattern, distinctness, and the non-empty clue count.

For the row (223, 4), `Palabras(4)` reads the attributes of "Palabras4" and `Definiciones(4)` reads "Definiciones4", exactly what the old literals named, so a correct repo.xml passes as before. For a word like "CASA", `Pista` looks in `Palabras(4)` and `Definiciones(4)`, the same elements it reached through `"Palabras" + n` before, so the other tests see the same clue.

@@ -34,12 +34,16 @@
         return Enumerable.Range(0, reader.AttributeCount).Select(reader.GetAttribute).ToArray();
     }
 
+    // The words of length largo are in PalabrasN and their clues in DefinicionesN, with N = largo.
+    static string[] Palabras(int largo) => Atributos("Palabras" + largo);
+
+    static string[] Definiciones(int largo) => Atributos("Definiciones" + largo);
+
     static string Pista(string palabra)
     {
-        int n = palabra.Length;
-        // A word of length n is found in PalabrasN, and its clue is taken from DefinicionesN at
-        // that same index.
-        return Atributos("Definiciones" + n)[Array.IndexOf(Atributos("Palabras" + n), palabra)];
+        // A word is found among the words of its length, and its clue is taken from the clues of
+        // that length at the same index.
+        return Definiciones(palabra.Length)[Array.IndexOf(Palabras(palabra.Length), palabra)];
     }
 
     static void Avanzar(float segundos)
@@ -77,16 +81,20 @@
             .Select(c => Alfa(c) == 0 ? "_" : Letra(c)));
 
     [Theory]
-    [InlineData("Palabras4", "Definiciones4", 223, 4)]
-    [InlineData("Palabras5", "Definiciones5", 347, 5)]
-    public void LaListaTieneUnaPistaPorPalabraDelLargoDelNivel(string palabras, string definiciones, int cuantas, int largo)
+    [InlineData(223, 4)]
+    [InlineData(347, 5)]
+    public void LaListaTieneUnaPistaPorPalabraDelLargoDelNivel(int cuantas, int largo)
     {
         // Level 0 reads 223 four-letter words and level 1 reads 347 five-letter words. The words
-        // must be unique, in capitals including Ñ, and each must have a clue that is not empty.
-        Assert.Equal(cuantas, Atributos(palabras).Length);
-        Assert.All(Atributos(palabras), p => Assert.Matches("^[A-ZÑ]{" + largo + "}$", p));
-        Assert.Equal(cuantas, Atributos(palabras).Distinct().Count());
-        Assert.Equal(cuantas, Atributos(definiciones).Count(d => d != ""));
+        // must be unique, in capitals including Ñ, and each must have exactly one clue, at the
+        // same index, that is not empty.
+        string[] palabras = Palabras(largo);
+        string[] definiciones = Definiciones(largo);
+        Assert.Equal(cuantas, palabras.Length);
+        Assert.All(palabras, p => Assert.Matches("^[A-ZÑ]{" + largo + "}$", p));
+        Assert.Equal(cuantas, palabras.Distinct().Count());
+        Assert.Equal(cuantas, definiciones.Length);
+        Assert.Equal(cuantas, definiciones.Count(d => d != ""));
     }
 
     [Theory]
